The read-only members of the test-automation facade `VelreVo` are harder to scan than they need to be. Eight one-value properties each repeat the full getter scaffolding and sit under a heading for methods. Their comments are plain ones that editor tooltips ignore. The class summary says every property reads a view model, which is untrue of the version and its label, and nothing enforces that the private state is set only once. Please simplify this so each member's source is obvious at a glance. Names, types, returned values and sync behaviour must stay exactly as they are.

`VelreVo` is a thin facade, and its value lies in how quickly someone writing an automated check can see where each answer comes from. At present the eight properties all have the shape `{ get { return something; } }`, so the part that differs is buried inside the part that repeats. The worst case is `VersionLabel`, where the message lookup, its two catalogue constants, the default text and the argument array share a single very long line with the getter scaffolding.

The comments add to the awkwardness. The class itself carries a documentation summary, but the members have ordinary `//` comments, so a tooltip on `LastRefresh` or `Sync` shows nothing. Two of them are also loose. The one on `Sync` has a garbled aside about manual sync, while the call below simply hands `SyncType` to `InvokeSync`. The one on `RecordCount` promises the total number of object records, while the getter returns `vmDatabasePage.ObjInfo.Count`, the number of entries in that collection. Those entries are probably one per object type, which would make the wording wrong, so I prefer to say what is actually counted.

The class summary has a similar slip. It says every property reads the current view-model value, yet `Version` returns `AppConst.VERSION_NUMBER` and `VersionLabel` asks `MessageManager`. What really holds for all eight is that the getter body runs on every access and the facade keeps no copy. That is the promise worth stating, because a test that starts a sync and then reads `LastSync` depends on it.

I use expression-bodied properties, which are the same getters with less around them. The arrow matters: `public string Orgname => vmGeneralPage.OrgName;` evaluates on each read, whereas an auto-property with an `=` initialiser would evaluate once at construction and freeze the answer, and could not refer to an instance field anyway. The summary's statement that nothing is cached helps stop a later reader from tidying in that direction.

I considered pulling the repeated access into a helper, for instance one that takes a delegate or a property name. That would replace eight direct member reads with indirection, and a name-based version would lose compile-time checking. The repetition here is only syntax, so lighter syntax is the right cure. I also leave the body of `Sync` alone: its await and its argument comment are already clear, and returning the inner task directly could change how an exception thrown early reaches the caller.

The three private fields become `readonly`. The comment on `ShowHomePage` already says it is set once in the constructor, so the compiler can now hold the class to that. The two view-model fields are probably assigned there as well; if any other method assigned one of them, the build would fail at that line, which is a safe way to find out. The modifier fixes only the references. The view models can still change their own contents, and the properties still see those changes.

Two examples show that results do not move. Suppose the general page's `OrgName` is "North" at the first read of `Orgname` and "South" at the second. The present getter returns "North" and then "South", and the arrow form does the same, since both go through `vmGeneralPage` each time. Suppose `ObjInfo` holds three entries: `RecordCount` gives 3 now and 3 afterwards, and if a fourth entry arrives the next read gives 4 either way. For `VersionLabel`, the two constants, the default "Version" and the array are passed unchanged and in the same order, and the array is still built anew on each access.

For callers, every public name, type and accessor stays, so source that compiles today should still compile. The stakeholder navigator view mentions `VelreVo` only as a folder segment inside a path string, so it does not depend on these members at all. The new heading that separates the properties from `Sync` is a region marker and has no effect at run time. The one thing a developer will notice is that the descriptions now appear in editor tooltips.

A test should pin down liveness rather than syntax. It would build the facade with a general-page view model under the test's control, read `Orgname`, change the underlying value and read again, expecting the second value. A matching check on `RecordCount` with entries added between two reads would cover the database page, provided the test can reach that view model, which still has to be checked. Comparing `Version` with `AppConst.VERSION_NUMBER` covers one of the two members that read no view model. These checks should pass both before and after the change, which is what a refactor of this kind has to show.

@@ -21,18 +21,18 @@
 namespace DralaTro
 {
     /// <summary>
-    /// Test-automation facade over the app's view models. Every property reads the current
-    /// view-model value on each access, so results reflect whatever those view models hold at that
-    /// moment.
+    /// Test-automation facade over the app's view models. Every property is evaluated again on each
+    /// access and nothing is cached here, so results reflect whatever the underlying source holds at
+    /// that moment.
     /// </summary>
     public class VelreVo
     {
         /// <summary>
         /// Set once in the constructor and passed unchanged to every sync this instance starts.
         /// </summary>
-        private bool ShowHomePage;
-        private VMGeneralPage vmGeneralPage;
-        private VMDatabasePage vmDatabasePage;
+        private readonly bool ShowHomePage;
+        private readonly VMGeneralPage vmGeneralPage;
+        private readonly VMDatabasePage vmDatabasePage;
 
         #region Constructors
         public VelreVo(bool showHomePage)
@@ -48,8 +48,10 @@
         #endregion
 
         #region Public Methods
-        //Launch the Sync window using the specified sync type (if  ot is NOT manual sync)
-        //SyncType is SyncCommand enum (eg: SyncCommand.IncrementalSync,  SyncCommand.SmartSync, etc...)
+        /// <summary>
+        /// Launches the sync window with the given sync type; meant for types other than manual sync.
+        /// The type is handed on as it is (eg: SyncCommand.IncrementalSync, SyncCommand.SmartSync).
+        /// </summary>
         public async Task<bool> Sync(SyncCommand SyncType)
         {
             // The third argument is the negation of CommFunc.AppxLaunchedByProtocol and the fourth
@@ -57,22 +59,29 @@
             return (await VMSyncWindow.Instance.InvokeSync(ShowHomePage, SyncType, !CommFunc.AppxLaunchedByProtocol, false));
         }
         
-        //Return the org name
-        public string Orgname { get {return vmGeneralPage.OrgName; } }
-        //Return the username
-        public string Username { get { return vmGeneralPage.Username; } }
-        //Return the tablet version
-        public string Version { get { return AppConst.VERSION_NUMBER; } }
-        //Return the tablet version label
-        public string VersionLabel { get { return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_VERSION, MessageCatalogConstants.MSG_CAT_TABLET, "Version", new string[] { "" }); } }
-        //Return the last sync in time / date form
-        public string LastSync { get { return vmDatabasePage.LastSync; } }
-        //Returns the DB size in string form
-        public string DBSize { get { return vmDatabasePage.DBSize; } }
-        //Returns the last DB refresh in date / time form
-        public string LastRefresh { get { return vmDatabasePage.LastRefresh; } }
-        //Returns the total number of object records
-        public int RecordCount { get { return vmDatabasePage.ObjInfo.Count; } }
+        #endregion
+
+        #region Public Properties
+        /// <summary>The org name.</summary>
+        public string Orgname => vmGeneralPage.OrgName;
+        /// <summary>The username.</summary>
+        public string Username => vmGeneralPage.Username;
+        /// <summary>The tablet version.</summary>
+        public string Version => AppConst.VERSION_NUMBER;
+        /// <summary>The tablet version label, taken from the message catalog.</summary>
+        public string VersionLabel => MessageManager.getMessageCatalogWithDefault(
+            MessageCatalogConstants.MSG_TABLET_VERSION,
+            MessageCatalogConstants.MSG_CAT_TABLET,
+            "Version",
+            new string[] { "" });
+        /// <summary>The last sync in date / time form.</summary>
+        public string LastSync => vmDatabasePage.LastSync;
+        /// <summary>The DB size in string form.</summary>
+        public string DBSize => vmDatabasePage.DBSize;
+        /// <summary>The last DB refresh in date / time form.</summary>
+        public string LastRefresh => vmDatabasePage.LastRefresh;
+        /// <summary>The number of entries in the database page's ObjInfo.</summary>
+        public int RecordCount => vmDatabasePage.ObjInfo.Count;
 
         #endregion
 
